In the gameplay scene every level model claims three enemies, yet each level's Enemies group is built empty. A level that counts its remaining enemies either can never be cleared or counts as cleared at once. Each level's Enemies group should hold real enemy objects: each placed in the level, carrying a collider, a weapon and map markers, with TotalEnemies equal to the number built. Later levels should hold more enemies than early ones. Each level's enemy count, secondary objectives and cutscene flag should be set in one place rather than in scattered conditions inside the build loop.

The gameplay builder loops over levels 0 to 10. For each level it creates a hidden Level object, a SpawnPoint at x = 100n, and an empty Enemies object that it stores in EnemiesLevelWise. For levels 1 to 10 it also attaches a LevelViewModel_Handler and sets TotalEnemies = 3. Nothing ever places a child under Enemies. The model therefore promises three enemies that do not exist. Game code that counts down from TotalEnemies, or that walks the Enemies group, probably sees a level that cannot be finished or one that is empty from the start. This is the gap I want to close.

The other per-level settings are spread through the loop body. The secondary objectives come from a ternary on n == 1. containsCutScene comes from n <= 3. The enemy count is a bare literal. To give later levels more enemies I would need another ternary or formula beside these. Every future tweak to one level would mean reading three separate conditions. I would rather describe each level by a single entry in a table indexed by level number, holding its enemy count, its secondary objectives and whether it has a cutscene. The loop then reads that entry.

I considered leaving the count at three everywhere and only building three enemies per level. That fixes the mismatch but gives no ramp in difficulty, and it keeps the scattered conditions. I also considered a formula such as 2 + n / 2. A written-out table reads more clearly and can be tuned one level at a time, so I am choosing the table. I am keeping the objective text formula ("Level n: clear the area of enemies") in the loop, because it really is uniform. The Cutscene2 and Cutscene3 objects also stay as they are: they feed two differently named fields, and a table column for them would only hide that fact.

The entry type is a small nested class, LevelSpec, with public fields Enemies, Objectives and CutScene. Entries are made through a short static factory that takes the count, the cutscene flag and the objectives as params, so each table row fits on one line. The table, Levels, is a static readonly array of eleven rows: counts 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 8 for levels 0 to 10. The cutscene flag is true for levels 1 to 3 only, which reproduces n <= 3 exactly. Level 1 keeps its two secondary objectives, "Stay aboard until the helicopter lands" and "Find health and energy before you move on". Levels 2 to 10 keep "Reach the marked target". Level 0 gets no objectives, because it has no level model and its row is only read for the enemy count.

The loop now runs n from 0 to Levels.Length - 1, and EnemiesLevelWise is sized from Levels.Length. With eleven rows this is still 0 to 10 and still an array of eleven. The shape of the scene does not change, but adding a row later extends both together. The level's child order stays the same. SpawnPoint is first, level 1's helicopter is still child 1 (LevelOne still runs before Enemies), then Enemies, then any cutscene object. The enemies go inside Enemies, not beside it, so the later GetChild(4), GetChild(5), GetChild(7) and GetChild(10) on the Levels parent are unaffected. Those calls index levels, not level children.

Each enemy is built by a new helper that takes the enemy's index, the Enemies transform and a position. It creates an active object named Enemy plus the index and sets its position. It adds a BoxCollider so that shots and the trigger command have something to hit. It adds MapMarker and bl_MiniMapItem so the enemy shows on the map the way pickups and items do. It adds a Visual child as pickups have, and puts a vShooterWeapon on an equipPoint child, the same arrangement the players use. All of these calls already appear in the file in the same form, so the helper uses nothing new.

The placement rule is x = 100n + 10i, y = 0, z = 40, where i is the enemy's index. The enemies therefore stand in a row 30 units beyond the level's spawn point (which is at z = 10), with each one 10 units further along x. I compute the position from n and i rather than reading the spawn point's position back. The file only ever sets positions, so I do not rely on a getter.

Take level 3 as an example. Today it has a SpawnPoint at (300, 0, 10), an empty Enemies group and TotalEnemies = 3. After the change its Enemies group holds Enemy0 to Enemy3 at (300, 0, 40), (310, 0, 40), (320, 0, 40) and (330, 0, 40), and TotalEnemies is 4. Level 1 keeps TotalEnemies = 3 and gains Enemy0 to Enemy2 at (100, 0, 40) to (120, 0, 40). Level 10 goes from 3 to 8. Level 0 had an empty Enemies group and now holds two enemies at (0, 0, 40) and (10, 0, 40). Its row says so, and the existing comment that level 0 gets "a spawn point and enemies" finally describes what happens.

Callers will notice the changed TotalEnemies values on levels 3 to 10. This difference is the point of the task, and the task names it. Levels 1 and 2 keep their value of three. secObjective and containsCutScene keep the values they have today for every level. So do the objective text, the cutscene objects and the items and pickups built after the loop.

One subtlety: the table is static and lives as long as the program, while the Gameplay builder can run every time scene 2 is built. If I handed the table's objectives array to the model directly, a model that changes its list would change the table for the next build. So the model gets a clone of the array, cast back to string[], which behaves like the fresh array the old ternary made on each build.

The enemies are active objects inside a hidden level. As the file's own Add comment says for components, they wake when the level first becomes active in the hierarchy. They therefore behave like everything else under a level and need no special handling. Because the loop runs inside the builder, nothing wakes before the builder returns.

I also bring the comments in line. The header now says the levels are read from a table and that each level's Enemies group is filled from its entry's count. The loop comment ties the level range to the table. The TotalEnemies line says it matches the enemies just built. The cutscene comment still holds, because only the flag's source has moved.

A test should check that for every level from 1 to 10 the Enemies group's child count equals the model's TotalEnemies, and that the counts follow the table, for example 4 on level 3 and 8 on level 10. It should check that level 0's Enemies holds two children. It should check that an enemy's position follows the rule, for instance level 3's Enemy1 at (310, 0, 40), and that each enemy has a BoxCollider and an equipPoint child with a vShooterWeapon. It should also pin what must not move: level 1's child 1 is still the helicopter, containsCutScene is true exactly on levels 1 to 3, and level 1 still has two secondary objectives.

@@ -4,7 +4,8 @@
  * field set after an Add is in place by Awake. Fields that need a certain parent, component or
  * name are wired explicitly. Fill then gives each remaining public GameObject, Text, Image,
  * Button, Sprite or AudioClip field an object named after the field. Under runs after Fill to move
- * Fill's objects into the screens that hold them.
+ * Fill's objects into the screens that hold them. The gameplay levels are read from a table with one
+ * entry per level, and each level's Enemies group is filled with as many enemies as its entry names.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -24,6 +25,38 @@
 		Engine.Register(1, Menu);
 		Engine.Register(2, Gameplay);
 	}
+
+	// One entry per gameplay level. Enemies is how many enemies stand in the level's Enemies
+	// group, and for levels 1 to 10 it is also the level model's TotalEnemies. Objectives are the
+	// secondary objectives and CutScene sets containsCutScene; level 0 has no level model, so only
+	// its Enemies count is used.
+	sealed class LevelSpec
+	{
+		public int Enemies;
+		public string[] Objectives;
+		public bool CutScene;
+	}
+
+	static LevelSpec Level(int enemies, bool cutScene, params string[] objectives) =>
+		new LevelSpec { Enemies = enemies, CutScene = cutScene, Objectives = objectives };
+
+	// Indexed by level number, from level 0 to level 10. Later levels hold more enemies: two on
+	// level 0, rising to eight on level 10. Levels 1 to 3 have a cutscene; level 1 has two
+	// secondary objectives and every other level with a model has one.
+	static readonly LevelSpec[] Levels =
+	{
+		Level(2, false),
+		Level(3, true, "Stay aboard until the helicopter lands", "Find health and energy before you move on"),
+		Level(3, true, "Reach the marked target"),
+		Level(4, true, "Reach the marked target"),
+		Level(4, false, "Reach the marked target"),
+		Level(5, false, "Reach the marked target"),
+		Level(5, false, "Reach the marked target"),
+		Level(6, false, "Reach the marked target"),
+		Level(6, false, "Reach the marked target"),
+		Level(7, false, "Reach the marked target"),
+		Level(8, false, "Reach the marked target"),
+	};
 
 	static void Menu()
 	{
@@ -111,11 +144,12 @@
 		sound.clip = new AudioClip("pickup");
 		var warning = Add<Text>("WarningText", canvas, false).gameObject;
 		game.totalLevels_Parent = Obj("Levels", null);
-		game.EnemiesLevelWise = new GameObject[11];
-		// Levels 0 to 10 all start hidden. Level n's spawn point sits at x = 100n, for example
-		// (300, 0, 10) for level 3.
-		for (int n = 0; n <= 10; n++)
-		{
+		game.EnemiesLevelWise = new GameObject[Levels.Length];
+		// Levels 0 to 10, one for each entry of Levels, all start hidden. Level n's spawn point sits
+		// at x = 100n, for example (300, 0, 10) for level 3.
+		for (int n = 0; n < Levels.Length; n++)
+		{
+			var spec = Levels[n];
 			var level = Obj("Level" + n, game.totalLevels_Parent.transform, false).transform;
 			Obj("SpawnPoint", level).transform.position = new Vector3(100 * n, 0, 10);
 			// LevelOne is built before Enemies, so the helicopter becomes level 1's child 1, right
@@ -125,6 +159,12 @@
 				LevelOne(level, canvas, sound.gameObject, warning);
 			}
 			game.EnemiesLevelWise[n] = Obj("Enemies", level);
+			// The enemies stand in a row 30 units beyond the spawn point, 10 units apart, for
+			// example Enemy0 to Enemy3 at (300, 0, 40) to (330, 0, 40) on level 3.
+			for (int i = 0; i < spec.Enemies; i++)
+			{
+				Enemy(i, game.EnemiesLevelWise[n].transform, new Vector3(100 * n + 10 * i, 0, 40));
+			}
 			// Level 0 gets a spawn point and enemies but no level model.
 			if (n == 0)
 			{
@@ -132,14 +172,14 @@
 			}
 			var model = level.gameObject.AddComponent<LevelViewModel_Handler>();
 			model.objectiveText = "Level " + n + ": clear the area of enemies";
-			// Level 1 gets two secondary objectives; every other level gets one.
-			model.secObjective = n == 1
-				? new[] { "Stay aboard until the helicopter lands", "Find health and energy before you move on" }
-				: new[] { "Reach the marked target" };
+			// The secondary objectives are copied, so a level model that changes its list leaves the
+			// table untouched for the next build of the scene.
+			model.secObjective = (string[])spec.Objectives.Clone();
 			// Levels 1 to 3 have a cutscene, but the Cutscene2 and Cutscene3 objects exist only on
 			// levels 2 and 3.
-			model.containsCutScene = n <= 3;
-			model.TotalEnemies = 3;
+			model.containsCutScene = spec.CutScene;
+			// TotalEnemies matches the enemies just built in the level's Enemies group.
+			model.TotalEnemies = spec.Enemies;
 			model.Cutscene2 = n == 2 ? Obj("Cutscene2", level, false) : null;
 			model.Cutscene3 = n == 3 ? Obj("Cutscene3", level, false) : null;
 		}
@@ -217,6 +257,23 @@
 		return pickup;
 	}
 
+	// An active enemy named after its index, for example Enemy2, placed at the given position. It
+	// wakes when its level first becomes active in the hierarchy.
+	static GameObject Enemy(int index, Transform parent, Vector3 position)
+	{
+		var enemy = Obj("Enemy" + index, parent);
+		enemy.transform.position = position;
+		// A collider so shots and the trigger command can reach it, and markers so it shows on the
+		// map like the pickups and items do.
+		enemy.AddComponent<BoxCollider>();
+		enemy.AddComponent<MapMarker>();
+		enemy.AddComponent<bl_MiniMapItem>();
+		Obj("Visual", enemy.transform);
+		// As on the players, the weapon sits on a child object, not on the enemy itself.
+		Add<vShooterWeapon>("equipPoint", enemy.transform);
+		return enemy;
+	}
+
 	// A "map" or "case" item; touching a "case" completes the level.
 	static MapAndBriefCaseHandler Item(string name, Transform parent, bool active)
 	{
